When a walkability query for a tile, a tile-to-tile step or a vertex asks about a position where the world has no tile, it dies with a bare NullReferenceException. Nothing says which query failed, which position it asked about, or how large the world is, so a bad path request or an incompletely filled map is hard to trace. These three queries should still fail, but with an InvalidOperationException whose text gives the query, the position, the world size and, for a step, where it started. Answers for positions that do have a tile must not change.

IsWalkableTile, IsWalkableTileTransition and IsWalkableVertex all open the same way: they fetch the first tile at toX, toY and immediately read toTile.TileDefinition.canWalk. None of them considers that the lookup may come back empty. If it does, the read of TileDefinition is what throws, and the resulting NullReferenceException carries a generic text. The two numbers that would explain the failure are sitting in the parameters and are lost.

That matters more here than in most places, because these queries are probably asked by a path search that runs some time after it was requested. The stack trace then leads back to the search machinery and not to whoever asked for the path. The position is the best clue to whether a coordinate ran off the map or the map has a hole in it, and the world size next to it lets a reader tell those two apart at a glance.

I considered answering false for a missing tile, since nothing can walk on ground that isn't there. I decide against it. The present code fails in this situation, and turning that into a quiet "blocked" would hide a broken map or a bad destination behind units that simply never find a path. It would also alter search results, which is a gameplay decision and not an error-message one. Keeping the failure and making it explain itself is the smaller and more honest step.

I also leave out a bounds check against Width and Length. It would miss a hole inside the map, and it would commit these methods to a coordinate range that the lookup itself should own. Testing the fetched tile for null catches exactly the case that fails today and no other. I am assuming the tile type is a reference type and that the lookup returns null when it finds nothing; both are probably so, but should be checked. If the lookup throws by itself for some positions, that exception still passes through untouched.

Take a 64 by 64 world and a step from (63, 10) to (64, 10), with no tile at the destination. Under the present lines toTile is null and the condition throws a NullReferenceException with no coordinates in it. Under the new lines the message reads "IsWalkableTileTransition from (63, 10) needs the tile at (64, 10), but this world of 64 x 64 has none there." For a step to (12, 10), where a tile exists and its canWalk is false, both versions return false, because the new test is passed over and the old condition decides.

The wording belongs in one private helper that builds the exception, so the three queries cannot drift apart. The helper returns the exception and each query throws it, which keeps the throw visible where the control flow stops. The text is composed only once a tile is known to be missing, so an ordinary query pays for one null comparison and no string work. That is worth caring about, since a search is likely to ask these questions a great many times. The step query passes its starting position along as part of the description; the other two have only a destination to report.

InvalidOperationException fits better than an argument exception, because the fault may lie in the coordinates or in a world whose tiles are not all in place, and the method can't know which. The visible difference for callers is the exception type, so anything that catches NullReferenceException around these queries would need to follow; I think that is unlikely, but it is worth a search. WorldWithPopulation derives from this class and is unaffected, as no public signature changes. Each of the three queries gets an exception entry in its documentation, so the failure becomes part of what they promise.

Tests should pin each query against a position without a tile, checking the exception type and that the text contains the position and both world dimensions, plus the starting position for the step. Alongside those, a walkable tile and an unwalkable one should give the same answers as before. Testing a hole inside the map as well as a position beyond its edge would confirm the assumption about the lookup for both.

@@ -10,6 +10,7 @@
     #region Usings
 
     using QuickSaver;
+    using System;
     using UnityEngine;
 
     #endregion
@@ -56,10 +57,18 @@
         /// true, a building whose access layout is FullyWalkable is also allowed; without canStomp,
         /// any building blocks it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The world has no tile at the queried position.
+        /// </exception>
         public bool IsWalkableTile(int toX, int toY, bool canStomp)
         {
             // Walk through outer edges of map
             var toTile = Tiles.GetFirstAt(toX, toY);
+            if (toTile == null)
+            {
+                throw MissingTileError(nameof(IsWalkableTile), toX, toY);
+            }
+
             if (!toTile.TileDefinition.canWalk)
             {
                 return false;
@@ -87,10 +96,20 @@
         /// Unlike IsWalkableTile, any building on the destination blocks the step, whatever its
         /// layout.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The world has no tile at the destination of the step.
+        /// </exception>
         public bool IsWalkableTileTransition(int fromX, int fromY, int toX, int toY)
         {
             // Walk through outer edges of map
             var toTile = Tiles.GetFirstAt(toX, toY);
+            if (toTile == null)
+            {
+                throw MissingTileError($"{nameof(IsWalkableTileTransition)} from ({fromX}, {fromY})",
+                                       toX,
+                                       toY);
+            }
+
             if (!toTile.TileDefinition.canWalk)
             {
                 return false;
@@ -106,12 +125,32 @@
         }
 
         /// <summary>
+        /// Error for a walkability query about a position where the world holds no tile. The text
+        /// carries the query, the position and the world size, because the query may come from a
+        /// queued search, long after that search was requested.
+        /// </summary>
+        private InvalidOperationException MissingTileError(string query, int x, int y)
+        {
+            return new InvalidOperationException(
+                $"{query} needs the tile at ({x}, {y}), "
+                + $"but this world of {Width} x {Length} has none there.");
+        }
+
+        /// <summary>
         /// Is walkable from center to upper corners
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The world has no tile at the queried position.
+        /// </exception>
         public bool IsWalkableVertex(int toX, int toY)
         {
             // Walk through outer edges of map
             var toTile = Tiles.GetFirstAt(toX, toY);
+            if (toTile == null)
+            {
+                throw MissingTileError(nameof(IsWalkableVertex), toX, toY);
+            }
+
             if (!toTile.TileDefinition.canWalk)
             {
                 return false;
